When the wheel has a strongly negative profile shift, the span count for the base tangent length comes out as not-a-number, and that value goes straight into the base tangent calculation. A wheel of 17 teeth at a 20° pressure angle with a shift of -0.6 already triggers it. The span count should always be a usable whole number, whichever thickness measure the user starts from. Where the shift is too low for the usual formula to have a solution, a count of one tooth is wanted. Every wheel that gets a proper count today must keep exactly that count.

The span count k comes from kt, which is z1 times an arccosine, divided by PI, plus 0.5. The arccosine's argument is z1 * Math.Cos(an) / (z1 + 2 * xn). With a zero or positive xn that ratio stays below 1 and all is well. As xn goes negative the denominator shrinks, and once z1 + 2 * xn falls below z1 * Math.Cos(an) the ratio passes 1. No real angle has such a cosine, so Math.Acos returns NaN.

Nothing after that catches it. Math.Ceiling of NaN is NaN, and the test (k - kt) > 0.5 is false for NaN, so the rounding correction is skipped and k stays NaN. The very next statement hands k to Algorithm.xtowk, so wk is probably NaN as well. K2 is an integer further on, and casting NaN to int in C# gives no defined value, so the user would probably see a nonsense tooth count rather than an error.

The limit is not exotic. For an = 20° the cosine is about 0.9397, so the formula breaks when xn drops below roughly -0.0302 times z1. That is about -0.51 for z1 = 17 and about -1.21 for z1 = 40. Small wheels therefore reach it with shifts a designer might well type in, or that follow from a measured thickness.

Take z1 = 17, an = 20° and xn = -0.6. The numerator is about 15.975 and the denominator 15.8, giving a ratio near 1.011; today k is NaN, and afterwards it is 1. With xn = -0.4 the denominator is 16.2, the ratio is about 0.986 and kt is about 1.40. The ceiling is 2, the gap is about 0.60, and k becomes 1, both now and afterwards. For an ordinary case, z1 = 40 and xn = 0.5 give kt of about 5.73 and k = 6 either way.

One tooth is the natural answer beyond the limit, because it is what the formula approaches. When the ratio is exactly 1 the angle is 0, kt is 0.5, the ceiling is 1 and the gap is exactly 0.5, which does not trigger the subtraction. So k is already 1 just above the limit, and carrying 1 past it leaves no jump. I considered a floor of two teeth, since a span over a single tooth is awkward to measure, but that would alter counts that come out properly today, such as the xn = -0.4 case. Throwing is no better: the rest of the wheel data does not hinge on this count.

The same rounding block stands in four routines: one given the shift directly, one that gets xn from Algorithm.mtox, and two that use a shift rounded by CalculationAccuracyFunction. All four can meet a low xn, so correcting one would leave the result dependent on which input was chosen. I prefer to put the count in one private static method, SpanCount, and have all four ask it, so the limit is decided once. The scaled tooth count z1 is still worked out by each caller, and an arrives in radians as it does now.

I compare z1 + 2 * xn with z1 * Math.Cos(an) before dividing, instead of capping the ratio at 1. A cap would miss a denominator that is negative, where the ratio falls below -1 and Math.Acos fails again; the comparison covers that and a zero denominator too. If z1 itself is NaN the comparison is false and NaN still comes through, so bad angles are not disguised as a valid count. Above the limit the arithmetic and the rounding of halves upward stay the same.

A test should pin a 17-tooth wheel with zero helix angle, 20° and a shift of -0.6 to a span count of 1 with a finite base tangent length. It should repeat that from a normal thickness giving the same shift, about 2.268 for mn = 2, and from the matching transverse thickness and pin measurement. Cases just above the limit and at a positive shift should hold their present counts. Whether Algorithm.xtowk returns a sensible length for one tooth at such shifts still has to be checked.

@@ -110,6 +110,30 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 由变位系数计算公法线跨齿数
+        /// </summary>
+        private static double SpanCount(double z1, double an, double xn)
+        {
+            double numerator = z1 * Math.Cos(an);
+            double denominator = z1 + 2 * xn;
+            // A strongly negative shift leaves no real angle for the arccosine. At that limit the
+            // angle is 0 and kt is 0.5, which rounds to 1, so 1 is kept below it as well.
+            if (denominator <= numerator)
+            {
+                return 1.0;
+            }
+            // kt is the unrounded span count. It is rounded to the nearest integer, with halves
+            // going up: 3.2 gives 3, while 3.5 and 3.7 give 4.
+            double kt = z1 * Math.Acos(numerator / denominator) / Math.PI + 0.5;
+            double k = Math.Ceiling(kt);
+            if ((k - kt) > 0.5)
+            {
+                k -= 1.0;
+            }
+            return k;
+        }
 
         /// <summary>
         /// 由蜗杆齿数Z1到所有变位参数计算
@@ -137,16 +161,7 @@
             // This local z1 is the tooth count scaled by the ratio of the two involute functions;
             // it is not the worm thread count. With bety = 0 it equals z.
             double z1 = z * invta / invan;
-            // kt is the unrounded span count for the base tangent length.
-            double kt = z1 * Math.Acos(z1 * Math.Cos(an) / (z1 + 2 * xn)) / PI + 0.5;
-            // Together with the check below, this rounds kt to the nearest integer, with halves
-            // going up. For example, 3.2 gives ceiling 4 and a gap of 0.8, so k becomes 3. Both
-            // 3.7 and 3.5 give 4, and 3.0 stays 3.
-            k = Math.Ceiling(kt);
-            if ((k - kt) > 0.5)
-            {
-                k -= 1.0;
-            }
+            k = SpanCount(z1, an, xn);
             // wk uses the rounded k, so the base tangent length always spans a whole number of
             // teeth.
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
@@ -213,12 +228,7 @@
             // thicknesses then follow from xn exactly as in Xntoall.
             xn = Algorithm.mtox(m, dp, z, xn1, mn, an, bety);
             double z1 = z * invta / invan;
-            double kt = z1 * Math.Acos(z1 * Math.Cos(an) / (z1 + 2 * xn)) / PI + 0.5;
-            k = Math.Ceiling(kt);
-            if ((k - kt) > 0.5)
-            {
-                k -= 1.0;
-            }
+            k = SpanCount(z1, an, xn);
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
             sn = 0.5 * PI * mn + 2 * xn * Math.Tan(an) * mn;
             st = sn / Math.Cos(bety);
@@ -248,12 +258,7 @@
             //计算精度调整
             xn = Algorithm.CalculationAccuracyFunction(xn);
             double z1 = z * invta / invan;
-            double kt = z1 * Math.Acos(z1 * Math.Cos(an) / (z1 + 2 * xn)) / PI + 0.5;
-            k = Math.Ceiling(kt);
-            if ((k - kt) > 0.5)
-            {
-                k -= 1.0;
-            }
+            k = SpanCount(z1, an, xn);
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
             // st comes from the given sn, which is not rounded here because it is an input.
             st = sn / Math.Cos(bety);
@@ -290,12 +295,7 @@
             //计算精度调整
             xn = Algorithm.CalculationAccuracyFunction(xn);
             double z1 = z * invta / invan;
-            double kt = z1 * Math.Acos(z1 * Math.Cos(an) / (z1 + 2 * xn)) / PI + 0.5;
-            k = Math.Ceiling(kt);
-            if ((k - kt) > 0.5)
-            {
-                k -= 1.0;
-            }
+            k = SpanCount(z1, an, xn);
             wk = Algorithm.xtowk(xn, an, bety, z, k, mn);
             double xn1 = 1;
             double ha2 = (hax + xn) * mn;
